The skill selection dialog silently drops every skill after the third. When it is handed five skills, the player sees three rows and gets no hint that two more exist, let alone a way to pick them. Let the player step through the whole list three rows at a time, returning to the start after the last page, and show which page they are on. Lists of three or fewer should look and behave as they do now. Dialog layouts that have no paging controls must keep working, showing the first three skills as today.

The dialog gets its whole list through SetDialogData, which hands the array straight to CreateSkillPrefab. There the number of rows is Math.Min(skillList.Length, 3), and the loop reads skillList[i] from index zero. Anything at index three or higher is never turned into a row, and nothing tells the player or the calling code that it was left out. Since each row carries the callback that makes the choice, a skill without a row is a skill that cannot be chosen.

The cap itself is sensible. The comment above the method gives the vertical positions as 71.5, 11.5 and -48.5, so the window is laid out for three rows, and a fourth would land at -108.5, probably outside the background. Raising the limit would therefore swap a missing row for a badly placed one. Shrinking the spacing would alter the look of every short list and would still run out of room at some length. What is missing is a way to move the three-row window along the list, not a larger window.

So I keep the three positions and add pages. The dialog remembers the array it was given and a page index. CreateSkillPrefab works out the first entry of the page as pageIndex times the page size, takes as many entries as are left, up to three, and reads each row from that offset. The positions still restart at 71.5 for each page, because rowY is local to the method.

A scrolling list would be the other obvious answer, but nothing in these lines uses one, and it would change how the dialog feels even for two skills. A pair of previous and next buttons is closer, yet a single button that cycles is enough for a list this short. It also has a practical advantage: the button stays on screen whenever there is more than one page, so it never deactivates itself in the middle of handling its own tap, as a next button that vanishes on the last page would.

Take five skills. At present the row count is Math.Min(5, 3), which is 3, so entries 0, 1 and 2 appear and entries 3 and 4 are lost. With paging, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page starts at 0 and shows the same three rows, with the label reading 1/2. After a tap the index is (0 + 1) % 2, or 1, the first entry is 3, and the row count is Math.Min(5 - 3, 3), or 2. Entries 3 and 4 then sit at 71.5 and 11.5, the label reads 2/2, and the next tap gives (1 + 1) % 2, which is back to 0.

Now take three skills. The present code builds three rows, and the new code does exactly the same: the page count is (3 + 2) / 3, which is 1, the offset is 0, and the button is hidden while the label is blank. An empty list gives a page count of 0 and no rows, again as before. UnionDeckView passes its list in through SetDialogData along with a close entry, and since the signature does not move, that call compiles unchanged and starts on the first page.

The button and the label have to come from the prefab, so they are serialized fields like the others. An existing prefab has neither assigned, and the window has to survive that, so each use checks for null. In that case the player sees the first three skills, which is today's result. It also means that the code alone does not make the later skills reachable: someone has to place the button in the layout, with its caption, and assign it. I would rather leave the caption to the prefab than assume that a suitable term already exists in TermDefinition.

There is an ordering question between Start and SetDialogData. A freshly instantiated dialog probably receives its data before Start runs, while a reused one receives it afterwards. I refresh the paging controls in both places. The stored array begins as an empty one, so a Start that comes first simply hides the button, and a Start that comes second sees the real list and leaves the right state. SetDialogData always goes back to the first page, so a second list never opens on a page left over from the previous one.

Closing needs one extra step. OnCloseButton destroys the rows and then dismisses the panel manager, and the dismissal may well be animated, so the paging button could still take a tap on the way out. With the old array still stored, that tap would rebuild rows in a window that is leaving. Replacing the stored array with an empty one on close makes the page count 0, and the handler returns early whenever there is no second page. The same check covers a panel that reactivates its children when it is brought in and so shows a button that should be hidden.

Switching pages reuses CreateSkillPrefab, which already clears the old rows and starts a new skillViewList before it instantiates anything. That is why skillViewList[i] keeps the plain loop index while the data lookup takes the offset: the view list holds only the current page, whereas the array holds every skill. Mixing those two up is the likeliest mistake here, so I read the entry into a local once and use it for the detail text, the callback, the text and the message.

The constant maxAddableSkillCount is already 3, yet the row count uses a bare literal. The page size now matters in three calculations, so I want one constant behind all of them, and I rename it to say what it governs. It is private, so no other class can depend on the old name. The header comment and the comment on CreateSkillPrefab both describe the old cut-off and have to be brought into line.

A test should pin down the sizes around the boundary: zero, three, four and six skills, expecting no paging for the first two and exactly two pages for the others, with no blank third page at six. It should check that the fourth skill's row runs the fourth skill's callback, that stepping past the last page returns to the first, that new data resets the page, and that a tap after closing creates no rows. One more case should leave the button and label unassigned and confirm that the first three rows still appear without an exception.

@@ -1,8 +1,9 @@
 /*
- * Lists up to three skills to choose from, each as an instantiated column whose SkillSelectColumn
- * receives the skill's callback, text, level-1 detail and message. Start sets the title, the
- * message and both close buttons. SetDialogData rebuilds the rows from the given list. Tapping
- * either close button destroys the rows and dismisses the panel manager.
+ * Lists the skills to choose from in pages of three, each as an instantiated column whose
+ * SkillSelectColumn receives the skill's callback, text, level-1 detail and message. Start sets the
+ * title, the message, both close buttons and the paging button. SetDialogData shows the first page
+ * of the given list, and the paging button steps through the rest. Tapping either close button
+ * destroys the rows and dismisses the panel manager.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -12,7 +13,7 @@
 
 public class SkillSelectDialogWindow : MonoBehaviour
 {
-    private const int maxAddableSkillCount = 3;
+    private const int skillCountPerPage = 3;
     [SerializeField]
 	private CommonPanelBackground background;
     [SerializeField]
@@ -24,7 +25,17 @@
     [SerializeField]
 	private SpriteText message;
 
+    // Optional paging controls. A prefab without them shows the first page only.
+    [SerializeField]
+    private UIButton nextPageButton;
+    [SerializeField]
+    private SpriteText pageLabel;
+
     private List<GameObject> skillViewList = new List<GameObject>();
+
+    private ButtonStruct[] currentSkillList = new ButtonStruct[0];
+
+    private int pageIndex = 0;
 
     /// <summary>
     /// Data for one skill row: func is handed to the column, and skillMst supplies the detail text.
@@ -55,18 +66,24 @@
         this.closeButton.SetInputDelegate(new EZInputDelegate(this.OnCloseButton));
         this.closeButton.Text = TermDefinition.Instance.Close;
         this.message.Text = Solleren.TSS.Constant.Constants.DefaultFontColor + TermDefinition.Instance.UnionSelectTheSkillMessage;
+        if (this.nextPageButton != null)
+        {
+            this.nextPageButton.SetInputDelegate(new EZInputDelegate(this.OnNextPageButton));
+        }
+        this.UpdatePageControls();
     }
 
     /// <summary>
-    /// Old rows are destroyed and the list replaced before building, and rows past the third are
-    /// ignored. The y position starts at 71.5 and drops 60 per row, giving 71.5, 11.5 and -48.5.
+    /// Old rows are destroyed and the list replaced before building the rows of the current page.
+    /// The y position starts at 71.5 and drops 60 per row, giving 71.5, 11.5 and -48.5.
     /// </summary>
     private void CreateSkillPrefab(ButtonStruct[] skillList)
     {
         float rowY = 71.5f;
         DestroySkillPrefab();
         this.skillViewList = new List<GameObject>();
-        int rowCount = Math.Min(skillList.Length, 3);
+        int firstIndex = this.pageIndex * skillCountPerPage;
+        int rowCount = Math.Min(skillList.Length - firstIndex, skillCountPerPage);
         Utility.SetActiveSelf(base.gameObject, true);
         for (int i = 0; i < rowCount; i++)
         {
@@ -74,9 +91,10 @@
             gameObject.transform.parent = base.gameObject.transform;
             gameObject.transform.localPosition = new Vector3(0f, rowY, -0.1f);
             this.skillViewList.Add(gameObject);
-            string skillDetailText = skillList[i].skillMst.GetSkillDetailText(1);
+            ButtonStruct skill = skillList[firstIndex + i];
+            string skillDetailText = skill.skillMst.GetSkillDetailText(1);
             SkillSelectColumn component = this.skillViewList[i].GetComponent<SkillSelectColumn>();
-            component.SetData(skillList[i].func, skillList[i].text, skillDetailText, skillList[i].message);
+            component.SetData(skill.func, skill.text, skillDetailText, skill.message);
             rowY -= 60f;
         }
     }
@@ -103,12 +121,58 @@
             return;
         }
         this.DestroySkillPrefab();
+        // A paging tap during the dismissal must not bring rows back.
+        this.currentSkillList = new ButtonStruct[0];
         this.panelManager.Dismiss();
     }
 
     public void SetDialogData(string confirmationText, ButtonStruct[] skillList, ButtonStruct back)
     {
-        this.CreateSkillPrefab(skillList);
+        this.currentSkillList = skillList;
+        this.ShowPage(0);
+    }
+
+    private void ShowPage(int index)
+    {
+        this.pageIndex = index;
+        this.CreateSkillPrefab(this.currentSkillList);
+        this.UpdatePageControls();
+    }
+
+    private int GetPageCount()
+    {
+        return (this.currentSkillList.Length + skillCountPerPage - 1) / skillCountPerPage;
+    }
+
+    /// <summary>
+    /// Shows the paging button and the page number only when there is more than one page.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        int pageCount = this.GetPageCount();
+        bool hasPages = pageCount > 1;
+        if (this.nextPageButton != null)
+        {
+            Utility.SetActiveSelf(this.nextPageButton.gameObject, hasPages);
+        }
+        if (this.pageLabel != null)
+        {
+            string pageText = string.Format("{0}/{1}", this.pageIndex + 1, pageCount);
+            this.pageLabel.Text = hasPages ? Solleren.TSS.Constant.Constants.DefaultFontColor + pageText : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next page, and from the last page back to the first.
+    /// </summary>
+    private void OnNextPageButton(ref POINTER_INFO ptr)
+    {
+        int pageCount = this.GetPageCount();
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || pageCount <= 1)
+        {
+            return;
+        }
+        this.ShowPage((this.pageIndex + 1) % pageCount);
     }
 
     /// <summary>
